The ringtone helpers can only read and write the first ringtone slot. The code itself notes that ringtones live under HKCU\ControlPanel\Sounds\RingTone*, one key per slot, but both getter and setter are hard-wired to RingTone0. A phone with more than one ringtone slot (for example a second line) cannot have its other tones read or changed.

We want a way to read or set the ringtone of any existing slot, and to find out how many slots there are. getCurrentRingTone and setCurrentRingTone must keep working exactly as they do now.

Today getCurrentRingTone opens HKCU "ControlPanel\\Sounds\\RingTone0" and returns its "Sound" value. It returns null when the key or the value is missing. setCurrentRingTone opens the same literal path for writing and sets "Sound". If the key is absent it returns silently. The comment in both methods says ringtones are stored under RingTone*, and the setter's comment says plainly that only RingTone0 is changed. The layout is known to be indexed, but the index is baked into two string literals. The cause of the gap is simple: the slot number is not a parameter anywhere.

The callers I know of are the file dialog form, which calls setCurrentRingTone with a path, and the main form, which calls getCurrentRingTone. Both mean the first slot. So the two existing methods keep their names, signatures and behaviour, and become thin wrappers that pass slot 0. The real work moves into getRingTone(int index) and setRingTone(int index, String NewTone). Their bodies match today's methods except that the key path is built from the index.

I could take another route: accept a full key name as a string, or widen the existing methods with a second parameter. A raw key name would push knowledge of the registry layout into the forms, and that is exactly what this class exists to hide. Changing the existing signatures would break every caller for no gain. An integer slot index matches the RingTone0, RingTone1 naming and keeps the "ControlPanel\\Sounds" path and the "RingTone" prefix in one place. I keep those as two private constants next to a small private helper, ringToneKeyPath, that joins them with the index. Both the getter and the setter then build the path the same way.

A negative index has no matching key. I would rather fail loudly than quietly open something like "RingTone-1", so the helper throws ArgumentOutOfRangeException for index < 0. That type comes from System, which the file already imports. A non-negative index whose key does not exist is not an error. It follows the existing contract: the getter returns null and the setter returns without doing anything. The setter deliberately does not create a missing slot key. Creating one would invent a slot the phone does not know about, and the existing setter also refuses to create RingTone0. I rewrite the setter's comment to say this, because "Only RingTone0 is changed" would be false inside setRingTone. That sentence moves, reworded, into the wrapper, where it is still true.

Callers also need to know which slots exist, so I add getRingToneCount. It opens RingTone0, RingTone1 and so on under HKCU and stops at the first index whose key is missing. It closes each key it opens and returns how many it found. I count consecutive keys rather than enumerating every subkey of Sounds that starts with "RingTone". The index-based get and set open any slot by number alone, so the count matches what those methods can address only when the slots form a contiguous run starting at 0. It also avoids parsing suffixes out of key names.

Some worked values. Today getCurrentRingTone() reads "ControlPanel\\Sounds\\RingTone0". Afterwards it calls getRingTone(0), which builds "ControlPanel\\Sounds" + "\\" + "RingTone" + 0. That is the same path, so the result is identical. getRingTone(1) reads "ControlPanel\\Sounds\\RingTone1", which nothing could reach before. setRingTone(-1, "x") throws ArgumentOutOfRangeException before touching the registry. If RingTone0 and RingTone1 exist and RingTone2 does not, getRingToneCount() returns 2. If even RingTone0 is missing, it returns 0, which is consistent with getCurrentRingTone() returning null in that case.

Nothing else in the class needs to change. The mp3 association and context-menu handler methods do not touch the Sounds keys. The main form still gets the same value from getCurrentRingTone, and the file dialog still writes only the first slot.

A test should pin down four things. getCurrentRingTone and getRingTone(0) return the same value. setCurrentRingTone writes RingTone0 and leaves RingTone1 alone. setRingTone on an index with no key neither creates the key nor throws. A negative index throws ArgumentOutOfRangeException from both getRingTone and setRingTone. For the count, the test should prepare a gap, such as RingTone0 and RingTone2 without RingTone1, and check that the count stops at 1.

@@ -8,6 +8,18 @@
     /// </summary>
     public class Ringtone
     {
+        //RingTones are stored in HKCU\ControlPanel\Sounds\RingTone*, one key per slot.
+        private const string soundsKeyPath = "ControlPanel\\Sounds";
+        private const string ringToneKeyPrefix = "RingTone";
+
+        //Builds the path of the ringtone key for the given slot, eg. ControlPanel\Sounds\RingTone1
+        private static string ringToneKeyPath(int index)
+        {
+            if (index < 0)
+                throw (new ArgumentOutOfRangeException("index"));
+            return soundsKeyPath + "\\" + ringToneKeyPrefix + index;
+        }
+
         //Returns the type of the ringtone this application creates for the file given.
         public static string getFileType(string extension)
         {
@@ -35,13 +47,18 @@
 
         public static string getCurrentRingTone()
         {
+            return getRingTone(0);
+        }
+
+        //Returns the ringtone of the given slot; slot 0 is the one getCurrentRingTone reports.
+        public static string getRingTone(int index)
+        {
             const string sound = "Sound";
             string val = null;
 
-            //RingTones are stored in HKCU\ControlPanel\Sounds\RingTone*
             RegistryKey RingToneKey = 
-                Registry.CurrentUser.OpenSubKey("ControlPanel\\Sounds\\RingTone0");
-            // Returns null when the RingTone0 key or its Sound value is absent.
+                Registry.CurrentUser.OpenSubKey(ringToneKeyPath(index));
+            // Returns null when the slot's key or its Sound value is absent.
             if (RingToneKey == null) return null;
             val = (string)RingToneKey.GetValue(sound);
             RingToneKey.Close();
@@ -50,12 +67,17 @@
 
         public static void setCurrentRingTone(String NewTone)
         {
+            // Only RingTone0 is changed; use setRingTone for the other slots.
+            setRingTone(0, NewTone);
+        }
+
+        public static void setRingTone(int index, String NewTone)
+        {
             const string sound = "Sound";
-            //RingTones are stored in HKCU\ControlPanel\Sounds\RingTone*
             RegistryKey RingToneKey = 
-                Registry.CurrentUser.OpenSubKey("ControlPanel\\Sounds\\RingTone0", true);
-            // Only RingTone0 is changed. If that key is missing, the call does nothing and reports
-            // nothing.
+                Registry.CurrentUser.OpenSubKey(ringToneKeyPath(index), true);
+            // If the slot's key is missing, the call does nothing and reports nothing; no new
+            // slot is created.
             if (RingToneKey == null)
                 return;
             RingToneKey.SetValue(sound, NewTone);
@@ -197,5 +219,18 @@
             fileTypeKey.Flush();
             fileTypeKey.Close();
         }
+
+        //Returns how many ringtone slots exist, counting RingTone0, RingTone1, ... until one is missing.
+        public static int getRingToneCount()
+        {
+            int count = 0;
+            RegistryKey slotKey;
+            while ((slotKey = Registry.CurrentUser.OpenSubKey(ringToneKeyPath(count))) != null)
+            {
+                slotKey.Close();
+                count++;
+            }
+            return count;
+        }
     }
 }
